In the multi cost center column list, the knowledge of what a column type is sits in two unrelated places: the command that adds a new column, and the branch that rebuilds a stored one. Nothing ties them together. A type that gets a command but no branch can be added and then fails with "Unknown column type" when it is rebuilt. Please make each supported type something that is stated once, so that being addable and being rebuildable cannot drift apart. Commands, column numbering, captions and the error for unsupported types must stay as they are.

The constructor builds three commands, and each one wraps the same call to AddNewViewModel around a different view model: CostCenterAmountViewModel, CostCenterBudgetAmountViewModel or FormulaAmountViewModel. CreateAmountByType then names the same three view models again in an if/else chain, this time keyed by ColumnType and wrapped in CreateViewModel with true as the second argument. The view model constructor calls in the two halves differ only in where the number comes from: AmountValues.Count + 1 for a new column, and the index argument for a rebuilt one.

The weakness is that this pairing exists only by convention. The compiler is content with a fourth command that has no matching branch, and the list would look complete while someone is adding columns. The gap only shows when CreateAmountByType receives that type and reaches the InvalidOperationException. The opposite slip is just as easy, because a branch could build a different view model from the one its command builds, and nothing in the code would object.

What I want is one statement per type that yields both abilities. RegisterColumnType takes the ColumnType and a function from a number to a view model, stores a rebuild function in _columnTypes, and returns the add command. The constructor assigns that return value to the existing property, so creating a command this way registers the rebuild step as a side effect. The view model constructor call is then written once per type, and the numbering rule with its comment is written once for all of them.

I consider moving the captions into the registration too, and decide against it. GetColumnCommandInfos reads the localized captions at the moment it is called, and pulling them into the constructor as plain values would fix them at construction time. Wrapping them in functions would avoid that, but at the price of more machinery for a mistake that is easy to notice: a missing entry means there is no caption for the command in the returned list. A sentence in the summary of that method, saying that a newly registered type needs its entry there, is enough.

For the lookup, a dictionary keyed by ColumnType is the obvious alternative to a list. I prefer a short list searched with ==, because that is the comparison the present chain makes, and the comment about the record comparing Id and Name by value stays accurate. A dictionary would also reject a null key with its own exception, whereas today a null type matches no branch and falls through to the InvalidOperationException. With three entries, the cost of walking the list is of no interest.

The helper is generic over the concrete view model instead of accepting a function that returns BaseAmountViewModel. AddNewViewModel and CreateViewModel are handed lambdas with concrete return types today, and they may well infer a type argument from them. Keeping TAmount preserves that inference, and the constraint to BaseAmountViewModel lets the stored rebuild function return the base type that CreateAmountByType promises.

Two examples show that the results hold. With two columns in AmountValues, running CreateFormula today makes the factory produce new FormulaAmountViewModel(Options, 3); afterwards the registered function is called with 2 + 1 and produces the same thing. CreateAmountByType(ColumnType.CostCenterBudget, 2) today takes the second branch and builds CostCenterBudgetAmountViewModel(Options, 2) through CreateViewModel with true; afterwards the loop finds the second entry and makes that same call. ColumnType.Balance matches nothing in either form and ends at the same throw with the same message.

Timing needs some care. Options and AmountValues.Count must still be read when a column is made, not when its type is registered, and they are, since both sit inside lambdas. The list is created by a field initializer but filled in the constructor, so a base constructor that called CreateAmountByType would find it empty. That is improbable for a class constructed without arguments, but it still has to be checked in BaseMultiAmountViewModel. The report type catalogue uses this class as the type argument of its Multi_CostCenter entry, so the class name and the public parameterless constructor remain as they are.

A test should rebuild each of the three types at some index and check both the concrete view model and the number it receives. It should also check that ColumnType.Balance still raises InvalidOperationException, and that a new column after two existing ones gets number 3. The most useful case walks through the three commands, adds a column with each, and rebuilds a column of the same type, because that is precisely the agreement this change is meant to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Column list of a dynamic report limited to cost center, cost center budget and formula columns.
  * Each add command creates a column numbered after the existing ones. CreateAmountByType rebuilds
- * stored columns of these three types.
+ * stored columns of these three types, each of which the constructor registers once.
  */
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.Localization;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.CoaBased.DynamicReport.Amounts;
@@ -10,6 +10,9 @@
 
 public class MultiCostCenterViewModel : BaseMultiAmountViewModel
 {
+    // Supported column types, each with the function that rebuilds a stored column at a given index.
+    private readonly List<(ColumnType Type, Func<int, BaseAmountViewModel> Rebuild)> _columnTypes = [];
+
     /// <summary>
     /// Open view to Create CostCenter
     /// </summary>
@@ -27,29 +30,19 @@
 
     public MultiCostCenterViewModel()
     {
-        CreateCostCenter = ReactiveCommand.CreateFromTask(async ()
-            =>
-        {
-            // New columns take the next 1-based number, so with two existing columns the new one
-            // becomes column 3.
-            await AddNewViewModel(() => new CostCenterAmountViewModel(Options, AmountValues.Count + 1));
-        });
+        CreateCostCenter = RegisterColumnType(ColumnType.CostCenter,
+            index => new CostCenterAmountViewModel(Options, index));
 
-        CreateCostCenterBudget = ReactiveCommand.CreateFromTask(async ()
-            =>
-        {
-            await AddNewViewModel(() => new CostCenterBudgetAmountViewModel(Options, AmountValues.Count + 1));
-        });
+        CreateCostCenterBudget = RegisterColumnType(ColumnType.CostCenterBudget,
+            index => new CostCenterBudgetAmountViewModel(Options, index));
 
-        CreateFormula = ReactiveCommand.CreateFromTask(async ()
-            =>
-        {
-            await AddNewViewModel(() => new FormulaAmountViewModel(Options, AmountValues.Count + 1));
-        });
+        CreateFormula = RegisterColumnType(ColumnType.Formula,
+            index => new FormulaAmountViewModel(Options, index));
     }
     
     /// <summary>
     /// Add-column entries, each pairing a localized caption with one of the three commands.
+    /// A column type newly registered in the constructor needs its entry here as well.
     /// </summary>
     public override IReadOnlyList<AddColumnCommandInfo> GetColumnCommandInfos() =>
     [
@@ -58,20 +51,31 @@
         new(ReportingLocalization.DynamicReportAddColumn_Formula, CreateFormula)
     ];
     
+    /// <summary>
+    /// Registers how stored columns of the type are rebuilt and returns the command that adds a new one.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> RegisterColumnType<TAmount>(ColumnType type, Func<int, TAmount> create)
+        where TAmount : BaseAmountViewModel
+    {
+        _columnTypes.Add((type, index => this.CreateViewModel(() => create(index), true)));
+
+        return ReactiveCommand.CreateFromTask(async () =>
+        {
+            // New columns take the next 1-based number, so with two existing columns the new one
+            // becomes column 3.
+            await AddNewViewModel(() => create(AmountValues.Count + 1));
+        });
+    }
+
     protected override BaseAmountViewModel CreateAmountByType(ColumnType type, int index)
     {
         // ColumnType is a record, so == compares Id and Name by value.
-        if (type == ColumnType.CostCenter)
+        foreach (var (registeredType, rebuild) in _columnTypes)
         {
-            return this.CreateViewModel(() => new CostCenterAmountViewModel(Options, index), true);
-        }
-        else if (type == ColumnType.CostCenterBudget)
-        {
-            return this.CreateViewModel(() => new CostCenterBudgetAmountViewModel(Options, index), true);
-        }
-        else if (type == ColumnType.Formula)
-        {
-            return this.CreateViewModel(() => new FormulaAmountViewModel(Options, index), true);
+            if (type == registeredType)
+            {
+                return rebuild(index);
+            }
         }
         
         // Balance, Budget or any other type has no view model in this list and throws.
